Tip windows that change their size after the frame has been laid out keep showing the old frame, because setting a new size only stores the numbers. A size change should be reflected in the window in the same frame, so content and frame never disagree.

Today setSize writes w and h and stops there. The frame is laid out again only when Update finds abm true, and the layout routine ends by putting abm back to false. So once one layout has happened, a later setSize has no visible effect unless something else happens to raise abm. The method's own comment admits this, but a subclass asking for a new size can reasonably expect the window to take it.

Take a window already laid out at 400 by 300, with abm false, that calls setSize(300, 430). Under the present lines w becomes 300 and h becomes 430, abm stays false, Update skips the layout, and the frame keeps its 400 by 300 shape. With setSize raising abm, the next check in Update sees it and lays the frame out from 300 and 430. I prefer this to calling changSize straight from setSize, since that would touch the frame parts even when a subclass sets its size before they have been created. Raising the existing flag leaves the work to Update.

That leaves one timing gap. Update tests abm before it calls OnUpdate, so a resize made inside OnUpdate would wait for the next Update and the stale frame would be drawn once. Testing abm again after OnUpdate closes the gap. I keep the first test where it is, so a pending layout is still applied before subclass code runs. When nothing resizes, the second test finds abm false and does nothing.

I don't skip the request when the size is unchanged: stored numbers that match do not prove the frame was ever laid out with them. The cost is a repeated layout if a subclass sets its size every frame. HellRateWindow calls setSize(300, 430) from OnStart, and that call stays valid; its frame is laid out at that size on the first Update. A test should pin down a resize after a first layout, one from within OnUpdate, and that abm ends false in both cases.

@@ -2,7 +2,8 @@
  * Builds a tip popup's frame under its own GameObject. It has an empty Content child for
  * subclasses to fill, and a BaseContain child that holds the background, close button, gradient
  * line and title label. Start creates these children and then runs the OnStart and OnLaterStart
- * hooks. Update lays them out again from w and h whenever abm is set, then forwards to OnUpdate.
+ * hooks. setSize sets abm, and Update lays the children out again from w and h whenever it is set,
+ * checking both before and after it forwards to OnUpdate.
  * Closing goes through destroy, which also tells MainWinUtil to close the window by name.
  */
 using AssemblyCSharp;
@@ -77,13 +78,14 @@
         abm = false;
     }
     /// <summary>
-    /// Only stores the size; the layout moves only when changSize runs, which Update does while abm
-    /// is true.
+    /// Stores the size and sets abm, so that Update lays the frame out again. The layout is requested
+    /// even when the size is unchanged, because the frame may not have been laid out with it yet.
     /// </summary>
     protected void setSize(int w, int h)
     {
         this.w = w;
         this.h = h;
+        abm = true;
     }
 	
 	public override void destroy ()
@@ -113,5 +115,9 @@
             changSize();
 		
 		OnUpdate();
+
+		// OnUpdate may have called setSize; lay out now so the old frame is not drawn once more.
+		if(abm)
+            changSize();
 	}
 }
